The second mode's level menu reveals a tenth level button once the unlock count saved under levelunlock2 reaches 10. The menu has no handler that starts level ten, though. Levels one to nine each store their number and load the game, but nothing does that for level ten, so a player who unlocks every level sees a button that cannot launch anything. The menu should offer a public `ten` entry point that the tenth button can call from its click event. Level ten should go through the same loading sequence as the other nine levels.

Start hides LevelButton2 through LevelButton10 and then reveals each one whose number is at or below the value read from levelunlock2. With a stored 10, all nine of those buttons become active, including LevelButton10. The handlers below it, one() through nine(), each write their number to playlevel2, set Time.timeScale to 1 and start Game_Start. There is no tenth handler, so the button that appears last has nothing in this class to call. The mode already treats 10 as a real level, since it unlocks and displays it. Only the launch path stops at nine.

The obvious minimal fix is a ten() method copied from nine() with the number changed. That works. But it would be the tenth copy of the same three statements and the same comment about the time scale. That comment only sits on one() today, even though every handler depends on the same ordering. I would rather have one private method that takes the level number and does the three steps, with the time-scale comment moved onto it. The public handlers then each call it with their own number. That keeps the ten launch paths provably identical, which is the point of adding the tenth one.

I am not changing the handlers into a single public method that takes an int. The level list is built by passing m2.one through m2.nine as UnityAction delegates, which take no arguments. Any inspector wiring for the tenth button would also be by method name. So one() through nine() keep their exact names and no-argument signatures, and ten() follows the same pattern. The new shared method stays private because nothing outside should bypass the per-button entry points.

The order inside the shared method stays as it is today. PlayerPrefs.SetInt for playlevel2 comes first, then Time.timeScale = 1, then StartCoroutine (Game_Start ()). The time scale still has to be set before the coroutine starts. The 6-second WaitForSeconds in Game_Start runs on scaled time, and at a scale of 0 it would never finish. The comment that explains this moves with the statement so it stays next to the line it describes.

Take an example. With levelunlock2 at 10, the player opens this mode's list and taps level three. Today three() stores 3 under playlevel2, sets the time scale to 1, and Game_Start hides the canvases, shows the loading object, waits 6 seconds, hides the banner and loads scene "1". After the change, three() calls the shared method with 3, and exactly the same values are written in the same order. The player then taps the tenth button instead. Today nothing in this class runs for it. After the change, ten() stores 10 under playlevel2 and goes through the same 6-second loading sequence into scene "1".

For a player with levelunlock2 at 0 or absent, nothing changes. Start still hides buttons 2 to 10, and the comment about a missing key reading as 0 stays true. ten() exists but is unreachable through the UI until the tenth button is revealed, which needs a stored value of at least 10. A stored value above 10 also reveals it, since the check is level >= 10. That was already so for display and now also leads somewhere.

Some things outside this class still need checking. The game scene presumably reads playlevel2 and builds the chosen level. I assume it handles 10 because the unlock logic can reach that value, but this has to be confirmed there. The scene construction code passes only nine actions to the list for this mode. The tenth button's click event therefore still has to be pointed at ten() wherever that button gets its listener. This class only supplies the method. I also leave nature() alone: it writes ls1 and mode for the whole mode and has nothing to do with which level is launched.

There is a latent issue that this change neither fixes nor worsens. Calling two level handlers within the 6-second wait starts two Game_Start coroutines, and the last SetInt wins. That behaviour is identical before and after, and guarding against it is a separate concern, so I keep it out.

The comments need a small refresh so they stay accurate. The header comment says buttons 2 to 10 are revealed and a picked level is stored under playlevel2. I add that levels one to ten each have a handler and share one launch path. The Start comment about a stored 10 showing all nine buttons stays true, and I extend it to say that the tenth button now has a handler. The Game_Start summary gains a note that every level handler reaches it through the shared method, so a reader tracing the flow lands in the right place.

A test should pin down three things. Invoking each of one() through ten() leaves playlevel2 equal to the matching number from 1 to 10. Time.timeScale is 1 after any of them, even when it was 0 beforehand. After each handler runs, the loading object is active and the main, geoselection and level-selection canvases are inactive, since Game_Start sets those synchronously before its first yield. A further check that Start still activates LevelButton10 only for a stored value of 10 or more guards the reveal logic.

@@ -1,7 +1,8 @@
 /*
  * Level menu for a second mode. It reveals level buttons 2 to 10 from the unlock count saved under
  * levelunlock2, and when a level is picked it stores the number under playlevel2 and loads scene
- * "1" behind a loading screen. nature() marks this mode by writing ls1 as 2 and mode as s. The
+ * "1" behind a loading screen. Levels 1 to 10 each have a public handler, one() to ten(), and all
+ * of them share a single launch path. nature() marks this mode by writing ls1 as 2 and mode as s. The
  * other menus write these same keys with their own values, so the last mode chosen wins.
  */
 using System.Collections;
@@ -44,7 +45,8 @@
 		LevelButton10.gameObject.SetActive (false);
 
 
-		// A missing key reads as 0 and keeps buttons 2 to 10 hidden; a stored 10 shows all nine.
+		// A missing key reads as 0 and keeps buttons 2 to 10 hidden; a stored 10 shows all nine,
+		// and the tenth button then launches its level through ten().
 		level = PlayerPrefs.GetInt ("levelunlock2");
 		Debug.Log ("menu2 start " + level);
 		if (level >= 2) {
@@ -85,55 +87,48 @@
 		levelselection3.gameObject.SetActive (false);
 	}
 	public void one() {
-		PlayerPrefs.SetInt ("playlevel2", 1);
+		PlayLevel (1);
+	}
+	public void two() {
+		PlayLevel (2);
+	}
+	public void three() {
+		PlayLevel (3);
+	}
+	public void four() {
+		PlayLevel (4);
+	}
+	public void five() {
+		PlayLevel (5);
+	}
+	public void six() {
+		PlayLevel (6);
+	}
+	public void seven() {
+		PlayLevel (7);
+	}
+	public void eight() {
+		PlayLevel (8);
+	}
+	public void nine() {
+		PlayLevel (9);
+	}
+	// LevelButton10 is revealed by Start once levelunlock2 reaches 10, so level ten needs its own handler.
+	public void ten() {
+		PlayLevel (10);
+	}
+	// Every level handler goes through here so the stored number, the time scale and the
+	// loading sequence stay the same for all ten levels.
+	void PlayLevel (int number) {
+		PlayerPrefs.SetInt ("playlevel2", number);
 		// The time scale must be 1 before Game_Start runs, because its 6-second WaitForSeconds
 		// uses scaled time and would not finish at a scale of 0.
 		Time.timeScale = 1;
 		StartCoroutine (Game_Start ()); 
 	}
-	public void two() {
-		PlayerPrefs.SetInt ("playlevel2", 2);
-		Time.timeScale = 1;
-		StartCoroutine (Game_Start ()); 
-	}
-	public void three() {
-		PlayerPrefs.SetInt ("playlevel2", 3);
-		Time.timeScale = 1;
-		StartCoroutine (Game_Start ()); 
-	}
-	public void four() {
-		PlayerPrefs.SetInt ("playlevel2", 4);
-		Time.timeScale = 1;
-		StartCoroutine (Game_Start ()); 
-	}
-	public void five() {
-		PlayerPrefs.SetInt ("playlevel2", 5);
-		Time.timeScale = 1;
-		StartCoroutine (Game_Start ()); 
-	}
-	public void six() {
-		PlayerPrefs.SetInt ("playlevel2", 6);
-		Time.timeScale = 1;
-		StartCoroutine (Game_Start ()); 
-	}
-	public void seven() {
-		PlayerPrefs.SetInt ("playlevel2", 7);
-		Time.timeScale = 1;
-		StartCoroutine (Game_Start ()); 
-	}
-	public void eight() {
-		PlayerPrefs.SetInt ("playlevel2", 8);
-		Time.timeScale = 1;
-		StartCoroutine (Game_Start ()); 
-	}
-	public void nine() {
-		PlayerPrefs.SetInt ("playlevel2", 9);
-		Time.timeScale = 1;
-		StartCoroutine (Game_Start ()); 
-	}
 	/// <summary>
 	/// Shows only the loading object, waits 6 seconds, hides the ad banner and loads scene 1,
-	/// polling isDone once per frame until the load finishes.
+	/// polling isDone once per frame until the load finishes. Every level handler reaches it through PlayLevel.
 	/// </summary>
 	IEnumerator Game_Start(){
 		main.gameObject.SetActive (false);
